A configured default profile that has its own Id appears in `GetAllAsync(includeDefault: true)`, yet `GetAsync` returns null for that same Id. If a stored profile has the default's Id, the list also contains two entries with one Id. A client that picks a profile from the list should be able to look it up and get the same one.

`GetAsync` should find the default by its Id, with a stored profile taking precedence. The list should show each Id once under the same rule, and repeated enumeration should yield the same objects. An empty Guid must still not resolve to the default.

`GetAllAsync` and `GetAsync` disagree about which profiles exist. With `includeDefault` set, `GetAllAsync` appends `defaultProfile` after the stored ones, so a caller receives a profile with an Id like any other. `GetAsync` asks only the provider, through `GetByProfileIdAsync`, and never considers `defaultProfile`. The default is not written through the provider, so unless a stored row happens to share its Id, the lookup ends in `FirstOrDefault()` on an empty sequence and returns null.

Take a default with Id 11111111-1111-1111-1111-111111111111 and Name "Lobby", and no stored rows. Today `GetAllAsync(true)` yields "Lobby", but `GetAsync` with that Id returns null, as if the profile did not exist. After the change, the same lookup returns "Lobby". An Id that belongs neither to a stored row nor to the default still gives null, so callers that treat null as "not found" keep working.

The second half of the problem is a stored row that has the default's Id. Suppose that row is named "Main hall". `GetAllAsync(true)` now returns both "Main hall" and "Lobby" under one Id, while `GetAsync` returns "Main hall". I want one rule for both methods, and letting the stored row win is the one that leaves every non-null answer from `GetAsync` as it is. The list then contains only "Main hall" for that Id. `GetDefault` is a separate question, since it asks for the configured profile by role and not by Id, so it keeps returning `defaultProfile`.

I considered checking the default first in `GetAsync` and skipping the provider call when the Id matches. That would save a query, but it would hide a stored row that is returned today, and the list would then have to drop stored data in favour of configuration. Asking the provider first costs nothing extra compared with the present code, because that query already runs on every lookup.

An empty Guid needs care. If the configuration sets no Id for the default, its Id is probably `Guid.Empty`, and a caller that passes an unset Id to `GetAsync` gets null today. Matching on plain equality would suddenly hand that caller the default profile. I therefore treat `Guid.Empty` as no identity at all: it never resolves to the default, and it never suppresses the default in the list. The comparison also uses `defaultProfile?.Id`, so a lookup that finds no row still returns null, and does not throw, if the configuration supplies no default object. Both methods share this one check, which keeps them from drifting apart again.

Looking for a stored match in `GetAllAsync` means reading the sequence before returning it. At present `Select` is deferred, so `ToModel` runs on every enumeration and each pass creates new `RoomProfile` objects. Adding a search on top of that would map the rows once more for nothing. I build a list once and search that. As a result, a caller that enumerates twice sees the same objects both times, which is also what one would expect from an awaited result. The return type stays `IEnumerable<RoomProfile>`, and the default still comes last when it is included.

One consequence deserves attention: `GetAsync` will hand out the in-memory `defaultProfile` instance itself, just as `GetDefault` and `GetAllAsync` already do. If `RoomProfile` is mutable, a caller that modifies the returned object would alter the shared default. That exposure already exists through the other two methods, and a copy made only here would make the three behave differently, so I leave it. Callers that load a profile in order to edit it should still be checked. The file's opening comment also has to mention the new lookup and the rule for a shared Id.

Tests should pin down the lookup of the default's Id with and without a stored row, an unknown Id, and `Guid.Empty` against a default that has no Id. For the list, they should cover a shared Id with `includeDefault` both true and false, the default's place at the end, and a default with an empty Id still being appended. Enumerating the result twice should give the same instances.

@@ -1,8 +1,10 @@
 /*
  * Adapts a room profile data provider to the IProfileRepository contract, mapping RoomProfileData
  * rows to RoomProfile models and back. A default profile from configuration is kept in memory,
- * handed out by GetDefault and optionally added to GetAllAsync, but never written through the
- * provider. Every provider call passes CancellationToken.None, so none can be cancelled.
+ * handed out by GetDefault, found by its Id in GetAsync and optionally added to GetAllAsync, but
+ * never written through the provider. If a stored profile has the same Id as the default, the
+ * stored one wins in both GetAsync and GetAllAsync. Every provider call passes
+ * CancellationToken.None, so none can be cancelled.
  */
 using Microsoft.Extensions.Options;
 using Dratavo.DorriRo.LiveSupport.DataAccess.Ado;
@@ -34,20 +36,33 @@
     /// <inheritdoc/>
     public async Task<IEnumerable<RoomProfile>> GetAllAsync(bool includeDefault = false)
     {
-        // Select is deferred: the rows are fetched here, but ToModel runs each time the returned
-        // sequence is enumerated.
-        var profiles = (await dataProvider.GetAllAsync(CancellationToken.None)).Select(ToModel);
+        // The rows are mapped once, so the search below and every enumeration by the caller see
+        // the same models.
+        List<RoomProfile> profiles = (await dataProvider.GetAllAsync(CancellationToken.None))
+            .Select(ToModel)
+            .ToList();
 
-        // The default profile goes last, after the stored ones, and only when asked for.
-        if (includeDefault)
-            profiles = profiles.Append(defaultProfile);
+        // The default profile goes last, after the stored ones, and only when asked for. It is
+        // left out when a stored profile has its Id, because GetAsync returns the stored one.
+        if (includeDefault && !profiles.Any(profile => IsDefaultId(profile.Id)))
+            profiles.Add(defaultProfile);
 
         return profiles;
     }
 
     /// <inheritdoc/>
     public async Task<RoomProfile?> GetAsync(Guid id)
-        => (await dataProvider.GetByProfileIdAsync(id, CancellationToken.None)).Select(ToModel).FirstOrDefault();
+    {
+        RoomProfile? stored = (await dataProvider.GetByProfileIdAsync(id, CancellationToken.None))
+            .Select(ToModel)
+            .FirstOrDefault();
+
+        // The default profile is not in storage, so its Id has to be resolved here.
+        if (stored is null && IsDefaultId(id))
+            return defaultProfile;
+
+        return stored;
+    }
 
     /// <inheritdoc/>
     public RoomProfile GetDefault() => defaultProfile;
@@ -84,6 +99,13 @@
             Name = data.Name
         };
 
+    /// <summary>
+    /// Tells whether the Id is that of the default profile. An empty Id identifies no profile, so
+    /// it never matches, even when the default is configured without an Id.
+    /// </summary>
+    private bool IsDefaultId(Guid id)
+        => id != Guid.Empty && defaultProfile?.Id == id;
+
     private RoomProfileData ToDataModel(RoomProfile model)
         => new RoomProfileData
         {
